The next-week and previous-week buttons step the calendar selection seven days without checking the calendar's MinDate and MaxDate. Near either bound, the click raises an exception and leaves the loading overlay on screen. A step past a bound should simply be ignored.

Button_NextWeek_Click and Button_PrevWeek_Click work the same way. Each hides the keyboard, shows CustomTextboxContainer_Loading, adds or subtracts seven days from MonthCalendar1.SelectionRange.Start, stores the result in SelectedDate and passes it to MonthCalendar1.SetDate. SetDate rejects a date that lies before MinDate or after MaxDate by throwing ArgumentOutOfRangeException. The week buttons never check those bounds. When the selection sits within a week of either end, the click throws instead of moving. The overlay has already been shown by then, and nothing in these handlers hides it. SelectedDate has also been overwritten with a date the calendar never accepted.

For example, take a selection six days before MaxDate. Start plus seven days is one day past MaxDate, so SetDate throws, the overlay stays up and SelectedDate is wrong. The same happens with Prev when Start is six days after MinDate. With the fix, both clicks return early. The overlay stays hidden, SelectedDate keeps its value and the calendar does not move.

I could clamp the step to the bound, so the selection jumps to MaxDate or MinDate. But a "week" button that moves only a few days is surprising. At the very bound the clamped date would also equal the current selection, so DateChanged would not fire and the overlay problem would come back. Ignoring an out-of-range step is simpler and leaves the grid consistent.

I compute the stepped date into a local first, compare it with MonthCalendar1.MaxDate for Next and MinDate for Prev, and return before anything visible changes except the keyboard, which is already hidden. Only after that check do I show the overlay, assign SelectedDate and call SetDate. This order keeps the existing comment true: a date that passes the check always differs from the current selection, so DateChanged still fires and rebuilds the grid. The comment that says nothing hides the overlay again needs adjusting, because the overlay now appears only for an accepted step. Button_CurrentWeek_Click uses today's date, which is always within the normal range, so it stays as it is. A test should pin down that a step landing exactly on MaxDate or MinDate still proceeds, and one a day beyond it does nothing.

@@ -635,22 +635,36 @@
 		private void Button_NextWeek_Click(object sender, EventArgs e)
 		{
 			Module_Keyboard_Status.Hide_VIP_Keyboard();
-			// The loading container is shown before the reload begins; nothing in this handler
-			// hides it again.
-			CustomTextboxContainer_Loading.Show();
+			DateTime nextDate;
 			// The step starts from the calendar's SelectionRange.Start rather than from the
 			// SelectedDate field. Example: if Start is a Wednesday, the new date is the Wednesday
 			// of the next week.
-			SelectedDate = MonthCalendar1.SelectionRange.Start.AddDays(7.0);
+			nextDate = MonthCalendar1.SelectionRange.Start.AddDays(7.0);
+			// SetDate throws past MaxDate, so a step beyond it is ignored and nothing changes.
+			if (nextDate > MonthCalendar1.MaxDate)
+			{
+				return;
+			}
+			// The loading container is shown only for an accepted step, just before the reload
+			// begins; nothing in this handler hides it again.
+			CustomTextboxContainer_Loading.Show();
+			SelectedDate = nextDate;
 			MonthCalendar1.SetDate(SelectedDate);
 		}
 
 		private void Button_PrevWeek_Click(object sender, EventArgs e)
 		{
 			Module_Keyboard_Status.Hide_VIP_Keyboard();
+			DateTime prevDate;
+			// Same as the next-week button, stepping back 7 days and ignoring a step before
+			// MinDate.
+			prevDate = MonthCalendar1.SelectionRange.Start.AddDays(-7.0);
+			if (prevDate < MonthCalendar1.MinDate)
+			{
+				return;
+			}
 			CustomTextboxContainer_Loading.Show();
-			// Same as the next-week button, stepping back 7 days.
-			SelectedDate = MonthCalendar1.SelectionRange.Start.AddDays(-7.0);
+			SelectedDate = prevDate;
 			MonthCalendar1.SetDate(SelectedDate);
 		}
 
